The language tests tidy up only when everything passes, and only in memory. The restart test saves Traditional Chinese to config.ini and then only switches the in-memory language back. Any later restart can therefore come up in Chinese. If the fallback test's load throws, it stays in Chinese. If anything goes wrong inside the language dialog, the dialog stays open and the run stalls. Asking for a language the dialog doesn't offer quietly saves the old one. A failure should be reported where it happens and should not spill into the next test or the saved settings.

These tests share process-wide state. The language lives statically in Document, and SaveSearchOption writes the search options to config.ini. The restart test relies on the language surviving SaveSearchOption and Init, so that write probably includes the language. Every test that touches the language has to put it back. Today that happens only in memory, and only after some of the risky work has already run.

The clearest case is TheChosenLanguageSurvivesASearchAndARestart. It calls ChangeLanguage(Chinese) and SaveSearchOption before its try block. Its finally only calls CloseAll and ChangeLanguage("English"). So usingLang ends as "English" while config.ini still holds "Traditional Chinese". The test itself shows Init reading the language back: it sets usingLang to "English" and expects Init to make the main window Chinese. Any later Init that is not preceded by a save will therefore turn the program Chinese again. That probably includes the next run of the suite. After that, a test expecting "Start Search" would get "開始搜尋". If SaveSearchOption or Init throws, the situation is worse, because the reset in finally never runs at all.

I want one small helper that switches the language to English and then calls SaveSearchOption, so memory and config.ini agree again. I considered resetting only the config.ini key through INI, as the What's New test does for whatsnew. But I don't know the key name the language is stored under. SaveSearchOption is already how the test makes the language persist, so saving through it is the honest inverse. The helper goes next to CloseAll and is used in the finally blocks of both tests that go through frmMain. The first test probably saves through the dialog's OK handler. Whether or not it does, saving English afterwards is harmless, because SaveSearchOption is what every search runs anyway.

In the restart test, the setup lines move inside the try block: ChangeLanguage, SaveSearchOption, the in-memory reset to "English", Init, and constructing and showing frmMain. The finally then runs CloseAll and the helper whatever happens. The assertion on "停止搜尋" stays exactly as it is.

ACaptionMissingFromTheChosenLanguageFallsBackToEnglish switches to Chinese, calls LoadUIText, and switches back on the next line. If LoadUIText throws, the static language stays Chinese for every later test in the process. This test never saves, so restoring the in-memory language in a finally around LoadUIText is enough here. Calling the saving helper would write config.ini for no reason. The two assertions after it stay unchanged.

ChooseLanguage is a subtler problem. The timer's Tick runs on the modal dialog's message loop. It selects the language and invokes btnSaveAs_Click through reflection. If anything in that handler throws, the exception escapes a WinForms message callback. Examples are a renamed field, which makes Field throw a NullReferenceException, or a TargetInvocationException from the OK handler. Without a ThreadException handler, that means either a ThreadExceptionDialog that nobody closes or an exception unwinding out of ShowDialog. Either way the frmLanguage dialog may stay up, the Invoke on searchBar_ButtonClick never returns, and the test waits forever instead of failing. The timer has already been stopped at that point, so nothing will retry.

My plan is to catch the failure inside the Tick handler, keep it in a local, and close the dialog so its modal loop ends and the outer Invoke returns. Once control is back, I rethrow the failure wrapped in an InvalidOperationException that names the language. xUnit then reports a normal failure with the real cause as the inner exception. I guard the Close with IsDisposed, because the OK handler may already have torn the form down before throwing. The timer's Dispose moves into a finally around the outer Invoke. If the toolbar handler itself throws, the timer no longer keeps ticking on the thread.

While I'm in that handler, there is a silent gap worth closing. The WinForms ComboBox ignores an assignment to SelectedItem when the value is not among its Items, so the previous selection stays. If ChooseLanguage is asked for "Traditional Chinese " with a stray space, or for a language the dialog doesn't list, the OK handler saves whatever was selected before. The test then fails later on a caption, with a misleading message. An assertion right after the assignment pins the selection to the requested string. I compare against SelectedItem as string, so a non-string item makes it fail rather than throw a cast error. The failure goes through the same catch, closes the dialog and is rethrown with the language named.

The comments have to keep telling the truth. The header says the tests switch back to English in finally. It should now also say that SaveSearchOption writes the language to config.ini and that English is saved again where the chosen language may have been saved. The finally comment in the first test should say the language is put back in memory and in config.ini. The comment next to timer.Dispose about the dialog having closed stays true, and it moves into the finally with the Dispose.

Some things I leave alone. CancelCaption does not close its option dialog when a read throws, but it is only called inside the first test's try, whose finally already runs CloseAll. That case is handled. The What's New tests touch their own ini files and the whatsnew flag, not the language, so they fall outside this change. No assertion is dropped or loosened. The existing checks keep their expected strings, and ChooseLanguage gains one.

Take the successful path with "Traditional Chinese". The dialog selects it, the assertion passes, btnSaveAs_Click runs, the dialog closes, Invoke returns, the timer is disposed and failure is null, so nothing is thrown. That matches the behaviour today. Now take an unknown language such as "Klingon". Today the old selection is saved and the next ToolTipText assertion fails with a wrong caption. With the change, Assert.Equal fails inside the Tick, the dialog is closed, and the test fails with "Choosing Klingon in the language dialog failed." wrapping the xUnit mismatch.

For the restart test, suppose the "停止搜尋" assertion fails. Today config.ini is left saying Traditional Chinese. With the change, the finally runs CloseAll, switches to English and saves, so config.ini says English again and the next Init starts in English.

@@ -4,8 +4,9 @@
  * dialog are checked in that language. The choice must survive SaveSearchOption and a
  * Document.Init restart. A caption missing from the chosen language falls back to English. The
  * What's New window must save its English table only on its first load and keep its don't-show
- * flag. Document keeps the language as static state, so the tests that change it switch back to
- * English in finally.
+ * flag. Document keeps the language as static state, and SaveSearchOption also writes it to
+ * config.ini, so the tests that change it switch back to English in finally, and save English
+ * again where the chosen language may have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             // This Windows Forms timer ticks on this thread's message loop. That loop keeps
             // running while the modal language dialog is shown, so the Tick can reach the dialog
             // that the Invoke below is waiting on.
+            // A failure inside the Tick handler is kept here and rethrown once the dialog has
+            // closed. Left to escape the handler, it could leave the modal dialog open and the
+            // Invoke below waiting forever.
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -61,16 +66,37 @@
                         // Stopped before acting, so a later tick can't touch the dialog again
                         // while it closes.
                         timer.Stop();
-                        Field<ComboBox>(f, "cboLanguage").SelectedItem = language;
-                        f.GetType().GetMethod("btnSaveAs_Click", Private).Invoke(f, new object[] { null, EventArgs.Empty });
+                        try
+                        {
+                            ComboBox box = Field<ComboBox>(f, "cboLanguage");
+                            box.SelectedItem = language;
+                            // A language the dialog doesn't offer leaves the old selection in
+                            // place, and the OK handler would save that one without complaint.
+                            Assert.Equal(language, box.SelectedItem as string);
+                            f.GetType().GetMethod("btnSaveAs_Click", Private).Invoke(f, new object[] { null, EventArgs.Empty });
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            // Closing the dialog ends its modal loop, so the Invoke below returns.
+                            if (!f.IsDisposed) f.Close();
+                        }
                         return;
                     }
             };
             timer.Start();
-            main.GetType().GetMethod("searchBar_ButtonClick", Private)
-                .Invoke(main, new object[] { null, new ToolBarButtonClickEventArgs(Button(main, "language")) });
-            // By the time Invoke returns, the modal dialog has closed.
-            timer.Dispose();
+            try
+            {
+                main.GetType().GetMethod("searchBar_ButtonClick", Private)
+                    .Invoke(main, new object[] { null, new ToolBarButtonClickEventArgs(Button(main, "language")) });
+            }
+            finally
+            {
+                // By the time Invoke returns, the modal dialog has closed.
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Choosing " + language + " in the language dialog failed.", failure);
         }
 
         /// <summary>
@@ -97,6 +123,16 @@
             foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms))) FormDriver.Close(f);
         }
 
+        /// <summary>
+        /// Switches the static language back to English and saves it, so neither later tests nor
+        /// the next Init start in the language a test chose and saved.
+        /// </summary>
+        static void RestoreEnglish()
+        {
+            Document.ChangeLanguage("English");
+            Document.SaveSearchOption();
+        }
+
         [Fact]
         public void ChoosingTraditionalChineseTranslatesTheToolbarTipsAndTheDialogsAndEnglishComesBack()
         {
@@ -118,31 +154,34 @@
             finally
             {
                 CloseAll();
-                // Puts the static language back so later tests start in English.
-                Document.ChangeLanguage("English");
+                // Puts the language back, in memory and in config.ini, so later tests start in
+                // English whatever the dialog saved.
+                RestoreEnglish();
             }
         }
 
         [Fact]
         public void TheChosenLanguageSurvivesASearchAndARestart()
         {
-            Document.ChangeLanguage(Chinese);
-            Document.SaveSearchOption();                 // what every search and COM-dialog OK does
-            // Reset in memory so only what Init reads back can make the main window Chinese.
-            Document.usingLang = "English";
-            Document.Init();                             // a restart
-
-            DCON_Utility_PC.frmMain main = new DCON_Utility_PC.frmMain();
-            main.Show();
-            Application.DoEvents();
-            try
-            {
+            try
+            {
+                Document.ChangeLanguage(Chinese);
+                Document.SaveSearchOption();             // what every search and COM-dialog OK does
+                // Reset in memory so only what Init reads back can make the main window Chinese.
+                Document.usingLang = "English";
+                Document.Init();                         // a restart
+
+                DCON_Utility_PC.frmMain main = new DCON_Utility_PC.frmMain();
+                main.Show();
+                Application.DoEvents();
                 Assert.Equal("停止搜尋", Button(main, "stopsearch").ToolTipText);
             }
             finally
             {
                 CloseAll();
-                Document.ChangeLanguage("English");
+                // Saves English too, because the SaveSearchOption above left Chinese in
+                // config.ini for the next Init to read.
+                RestoreEnglish();
             }
         }
 
@@ -160,8 +199,16 @@
                 new List<string> { "Cancel", "Not translated" }, true);
 
             Document.ChangeLanguage(Chinese);
-            Document.LoadUIText(ref io);
-            Document.ChangeLanguage("English");
+            try
+            {
+                Document.LoadUIText(ref io);
+            }
+            finally
+            {
+                // Back to English even if the load throws, so later tests don't start in Chinese.
+                // Nothing here saved the language, so memory is all there is to restore.
+                Document.ChangeLanguage("English");
+            }
 
             Assert.Equal(new[] { "Cancel", "Not translated" }, io.uiName.ToArray());
             Assert.Equal(new[] { "取消", "Not translated" }, io.uiValue.ToArray());
